Tapping a language on the language screen switches the game at once and leaves for the settings screen. A mis-tap can therefore put the whole game in a language the player cannot read, with no chance to correct it first. We want scenes to be able to opt in to a confirmation step: a tap only marks the language on screen, a separate confirm control applies it, and leaving without confirming changes nothing. Confirming with nothing marked should simply return to settings. Scenes that do not opt in must behave exactly as they do today.

Choosing a language here is a single gesture that takes effect at once. LanguageButton receives the language, broadcasts CHANGE_LANGUAGE with it and broadcasts SETTINGS straight after. There is no state between the tap and the change, so the screen has nowhere to hold a choice the player is still considering.

That matters more on this screen than on most. The ten buttons are separate tap targets, and a wrong one presumably changes the text the player needs in order to find the way back. The highlight could show what is about to happen, but today it only ever reflects settingsModel.language, and by the time a tap has been processed the SETTINGS message has already gone out.

The missing piece is a pick that exists without being applied. I model it as a nullable LanguageType called pendingLanguage, where null means nothing has been picked. A plain LanguageType field would always hold some value, so the confirm path could not tell a real choice from the type's default and might switch the language for a player who touched nothing.

The step has to be opt-in. I know of a test that goes from the title screen to settings, clicks frenchButton and expects the settings screen to be showing and the language screen gone. That one-click flow is existing behaviour and must survive. So confirmSelection is a public bool that defaults to false, and confirmButton is a public GameObject beside backButton, to be set up the way the other buttons are.

I consider letting the mere presence of a confirm button turn the feature on, which would save the bool. I decide against it because behaviour would then depend on whether an object happens to be assigned, and whatever fills these fields in a scene or a test setup could change the flow without anyone asking for it. An explicit switch keeps the default path independent of that.

The opposite mistake also needs an answer: the option is on but no confirm button is assigned. If LanguageButton trusted the flag alone, every tap would mark a language that could never be applied, and the screen would be useless for its only purpose. So the pending branch requires both confirmSelection and a non-null confirmButton, and otherwise the language applies immediately, as it does now.

For the highlight I want to reuse the existing switch and not write a second mapping from languages to buttons. The method already moves the highlight under the matching button, so all it needs is a different input: the pending language if there is one, the settings language if not. A local computed with the null-coalescing operator provides that, and the log line and the switch both read it. With nothing pending the local equals settingsModel.language, so the logged text and the button chosen are the same as before.

Take a game currently in mandarin where LanguageButton is handed LanguageType.english. Under the present lines CHANGE_LANGUAGE goes out with english, then SETTINGS, and the player is on the way back to settings. With the option on and a confirm button assigned, pendingLanguage becomes english, the highlight is reparented to englishButton, and no message is sent at all. A further tap on another language simply overwrites the pending value. Clicking the confirm button then broadcasts CHANGE_LANGUAGE with whatever was marked last, followed by SETTINGS.

With the option left off, the same english call goes straight to ApplyLanguage, which holds the two broadcasts in their present order. I keep that pair in one small method so that both the immediate path and the confirm path send identical messages. The existing comment about sending the same SETTINGS message as the back button still describes exactly that method, so it stays where it is, above the broadcasts.

Confirming without having picked anything is the next case. I see three options: ignore the click, apply the current language again, or go back. Ignoring it makes the button feel broken, and reapplying the current language causes a language change nobody requested. Broadcasting only SETTINGS, as the back button does, matches what a player means by accepting things as they are. If the player explicitly taps the language already in use and confirms, the change is broadcast as for any other pick, which is also what a direct tap on it does today.

Leaving must drop the pick. The back button keeps broadcasting SETTINGS and needs no special handling, because the natural place to forget an unconfirmed choice is OnDisable, next to the unsubscription. That covers every way the screen can close, not only the back button. The highlight is set again on each later enable, so with pendingLanguage back at null it returns to the language really in use. If only the back button cleared the value, some other exit could leave a stale mark that a later confirm would apply.

Clearing it there is safe for the confirm path as well. The SETTINGS broadcast probably disables this view before the call returns, but ConfirmLanguage has already passed the value on to ApplyLanguage as an argument, and nothing reads the field after that. The click handler itself compares the confirm button only when confirmSelection is on, so a button left in a scene with the option off does nothing when clicked. Hiding such a button is a matter for the scene.

The file header states that a click on a language button broadcasts both messages, and that the highlight follows the current settings language. Both statements become incomplete, so the header has to describe the marked state and the extra moment at which the highlight moves. The new public fields also carry short summaries, since someone setting up the scene needs to know that the two belong together.

A test should pin down the default flow first: one language click gives CHANGE_LANGUAGE and then SETTINGS. With the option on and a button assigned, it should check that a language click sends nothing and moves the highlight, that two different clicks followed by confirm apply only the second language, and that confirm alone sends only SETTINGS. It should also mark a language, go back, reopen the screen and check that the highlight sits on the language in use and that confirming changes nothing. The last case worth covering is the option on without a confirm button, where a click must still apply at once.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a display language. Clicks anywhere reach OnClickDelegate through the
  * shared generic event handler, which is subscribed in OnEnable and unsubscribed in OnDisable. A
- * click on one of the ten language buttons broadcasts CHANGE_LANGUAGE and then SETTINGS. The
- * highlight is moved under the button of the current settingsModel.language and centred on it,
- * both in Start after injection and on each later enable.
+ * click on one of the ten language buttons broadcasts CHANGE_LANGUAGE and then SETTINGS, or, with
+ * confirmSelection on, only marks that language until confirmButton is clicked. The highlight is
+ * moved under the button of the marked language, or else of the current settingsModel.language,
+ * and centred on it: in Start after injection, on each later enable and when a language is
+ * marked.
  */
 using UnityEngine;
 using IoC;
@@ -23,6 +25,18 @@
 	
 	public GameObject backButton;
 	
+	/// <summary>
+	/// Applies the marked language while confirmSelection is on. Clicks on it are ignored while
+	/// the option is off.
+	/// </summary>
+	public GameObject confirmButton;
+	
+	/// <summary>
+	/// When on, a click on a language only marks it and confirmButton applies it. Has no effect
+	/// on language clicks while confirmButton is unassigned.
+	/// </summary>
+	public bool confirmSelection = false;
+	
 	public GameObject highlight;
 	
 	/// <summary>
@@ -32,6 +46,12 @@
 	[Inject]
 	public SettingsModel settingsModel {private get;set;}
 	
+	/// <summary>
+	/// The language marked but not yet confirmed, or null when there is none. Only used while
+	/// confirmSelection is on.
+	/// </summary>
+	LanguageType? pendingLanguage;
+	
 	public void Start()	
 	{
 		MonoInjection.Inject(this);
@@ -52,10 +72,12 @@
 	{
 		if(settingsModel != null)
 		{
-			Debug.Log("set lanauge highlight " + settingsModel.language);
+			// A language waiting for confirmation is shown in place of the one in use.
+			LanguageType language = pendingLanguage ?? settingsModel.language;
+			Debug.Log("set lanauge highlight " + language);
 			// A language with no matching case leaves the highlight under the button it last had,
 			// though it is still recentred below.
-			switch (settingsModel.language)
+			switch (language)
 			{
 				case (LanguageType.english):
 					highlight.transform.parent = englishButton.transform;
@@ -141,6 +163,10 @@
 			{
 				LanguageButton(LanguageType.mandarin);
 			}
+			if(confirmSelection && go == confirmButton)
+			{
+				ConfirmLanguage();
+			}
 			if(go == backButton)
 			{
 				Messenger.Broadcast("SETTINGS");
@@ -152,14 +178,50 @@
 	/// After the language change it sends the same SETTINGS message as the back button, in that
 	/// order.
 	/// </summary>
-	void LanguageButton(LanguageType language)
+	void ApplyLanguage(LanguageType language)
 	{
 		Messenger.Broadcast<LanguageType>("CHANGE_LANGUAGE", language);
 		Messenger.Broadcast("SETTINGS");
 	}
 	
+	/// <summary>
+	/// Applies the language at once, or only marks it when the player has to confirm.
+	/// </summary>
+	void LanguageButton(LanguageType language)
+	{
+		// Without a confirm button a marked language could never be applied, so the option only
+		// counts when one is assigned.
+		if(confirmSelection && confirmButton != null)
+		{
+			pendingLanguage = language;
+			SetLangugeHighlight();
+		}
+		else
+		{
+			ApplyLanguage(language);
+		}
+	}
+	
+	/// <summary>
+	/// Applies the marked language. With nothing marked the language is left alone and this acts
+	/// like the back button.
+	/// </summary>
+	void ConfirmLanguage()
+	{
+		if(pendingLanguage.HasValue)
+		{
+			ApplyLanguage(pendingLanguage.Value);
+		}
+		else
+		{
+			Messenger.Broadcast("SETTINGS");
+		}
+	}
+	
 	public void OnDisable()
 	{
 		UIEventListener.Get(UICamera.genericEventHandler).onClick -= OnClickDelegate;
+		// Leaving the screen by any route drops a language that was marked but not confirmed.
+		pendingLanguage = null;
 	}
 }
